A view model whose children are replaced while it is on display can only announce the new ones. The old ones stay marked as shown and never hear OnHide unless the parent remembers each one and removes it by hand; even hiding the parent later does not reach them. Give subclasses a single way to say that their children are different now, so that those gone leave the display and new ones come on it. Hiding a parent must also hide every child it put on display, including ones it no longer returns. Existing callers of ChildAdded keep working as they do.

ChildAdded handles only half of a change of children. On a shown VModel it walks Children, calls Added with its own Id on each, and asks for a new frame. A child that GetChildVM has stopped returning is not in that walk, so nothing tells it anything. It keeps the parent's id in mParents, and OnHide runs only when that set becomes empty.

Hiding the parent does not repair this. When the last parent id goes, Removed calls OnHide and then walks Children again, which is the present list and not the list that was once put on display. A child swapped out earlier is missed a second time, and after that nobody is left who would take the id away. The root of both gaps is that a VModel never records which children it has shown; it assumes GetChildVM still returns the same ones.

Take a parent with Id 7, shown under the scene with id 0, whose only child is A. It switches to returning B and calls ChildAdded. Today A.mParents is {7} and B.mParents becomes {7}. When the parent receives Removed(0), the walk yields B alone, so B gets OnHide while A.mParents stays {7} for good. With the record in place, a call to the new ChildrenChanged finds A in the record but not among the current children, calls A.Removed(7), which empties its set and runs OnHide, and then hangs B. If the parent calls only ChildAdded, A stays on as it does today, but the record holds A and B, and Removed(0) now reaches both.

The code does offer a manual way: a parent can call Removed on the old child before announcing the new one, and CutTechShellVM does so with mCurrent. That suits one field, but it asks every subclass with a list to keep its own copy of the previous children just to compare. The base class already does the showing, so it is the natural place for the comparison. I also consider making ChildAdded itself drop the missing children, but its name and summary promise only additions, and a subclass may rely on an earlier child staying up. A separate method leaves that promise intact.

For the record I choose a List in the order of showing, so that hiding runs through the children in that order. To avoid a linear search for each child in a large group, ShowChildren asks the child instead: if its mParents already contains this Id, it hangs here and is skipped. That skip costs nothing in behaviour, because Added returns at once for an id it already holds.

The manual calls to Removed need care. They take the id from the child without touching the parent's record, so a parent that keeps swapping a single child would pile up dead entries and keep those objects alive. ShowChildren therefore first drops every entry whose mParents no longer contains this Id. The same step cleans up after ChildrenChanged, which need not edit the record itself. It also means that a child removed by hand and later returned again is recorded once, not twice.

Callbacks can re-enter. OnShow runs inside Added, and a subclass may announce children from there; the outer ShowChildren then finds them already hanging and skips them. I record a child before calling its Added, so that if its OnShow causes the parent to be hidden, the child is already in the record. In Removed I swap the record for an empty list before looping, so nothing can alter the list under the loop. ChildrenChanged loops over the separate list that FindAll returns, for the same reason.

Within ChildrenChanged the old children leave before the new ones come. This is the order a parent gets today by calling Removed and then ChildAdded, and it lets an outgoing child release what it holds before its successor's OnShow. The price is that a node shared by the old and the new child may hear OnHide and then OnShow. A child that also hangs under another parent keeps that other id, so it stays shown. On a parent that is not shown the method returns immediately, and the next Added shows whatever GetChildVM returns by then.

One assumption deserves a check. Added is internal, and I rely on a VModel's Id being handed to it only from this class; the scene passes 0, as its comment says. If other code in the assembly hangs a child with a parent's Id directly, that child would be missing from the record and would not be hidden with the parent. That is probably not the case, but a search for callers settles it.

Tests should use a small subclass with a changeable child list that counts OnShow and OnHide. Going from A, B to B, C with ChildrenChanged should give A one OnHide, C one OnShow and B neither. Swapping A for B with ChildAdded alone should leave A shown until the parent is hidden, and then hide both exactly once. A third case removes a child by hand, returns it again, and expects one OnShow and one OnHide from the second round.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A view model: draws one object of the model into the viewport (through <see cref="Lux"/>) and is what a
 /// pick returns. VModels form a tree through <see cref="GetChildVM"/>; a node is shown while it hangs under
-/// the scene on display, and hears <see cref="OnShow"/>/<see cref="OnHide"/> when that changes.
+/// the scene on display, and hears <see cref="OnShow"/>/<see cref="OnHide"/> when that changes. A node that
+/// gets other children while shown tells so with <see cref="ChildAdded"/> or <see cref="ChildrenChanged"/>.
 /// </summary>
 public class VModel
 {
@@ -64,23 +65,46 @@
     /// <summary>Tells that <see cref="GetXFM"/> returns a new transform: the VModel is drawn again.</summary>
     protected void XfmChanged() => Redraw();
 
-    /// <summary>Tells a shown VModel that <see cref="GetChildVM"/> returns new children: they come on display.</summary>
+    /// <summary>
+    /// Tells a shown VModel that <see cref="GetChildVM"/> returns new children: they come on display. Children
+    /// no longer returned stay on it; use <see cref="ChildrenChanged"/> to have them leave.
+    /// </summary>
     protected void ChildAdded()
     {
         if (!IsShown) return;
-        foreach (var child in Children)
-            child.Added(Id);
+        ShowChildren();
         Lux.Invalidate();
     }
 
-    /// <summary>The VModel was taken away from the parent with id <paramref name="parentId"/>.</summary>
+    /// <summary>
+    /// Tells a shown VModel that <see cref="GetChildVM"/> returns other children: those no longer returned
+    /// leave the display, then the new ones come on it. Children returned before and after hear nothing.
+    /// </summary>
+    protected void ChildrenChanged()
+    {
+        if (!IsShown) return;
+        var current = new HashSet<VModel>(Children);
+        var gone = mShownChildren.FindAll(c => !current.Contains(c));
+        foreach (var child in gone)
+            child.Removed(Id);
+        ShowChildren();
+        Lux.Invalidate();
+    }
+
+    /// <summary>
+    /// The VModel was taken away from the parent with id <paramref name="parentId"/>. When it leaves the display,
+    /// all children it has put there go with it, also those <see cref="GetChildVM"/> no longer returns.
+    /// </summary>
     public void Removed(int parentId)
     {
         if (!mParents.Remove(parentId)) return;
         if (mParents.Count == 0)
         {
             OnHide();
-            foreach (var child in Children)
+            // OnHide of a child may call back, so the list is detached first
+            var shown = mShownChildren;
+            mShownChildren = [];
+            foreach (var child in shown)
                 child.Removed(Id);
         }
         Lux.Invalidate();
@@ -94,8 +118,20 @@
     {
         if (!mParents.Add(parentId) || mParents.Count > 1) return;
         OnShow();
+        ShowChildren();
+    }
+
+    /// <summary>Puts the current children on display that do not hang under this VModel yet.</summary>
+    private void ShowChildren()
+    {
+        // Forget the children that were taken away in the meantime
+        mShownChildren.RemoveAll(c => !c.mParents.Contains(Id));
         foreach (var child in Children)
+        {
+            if (child.mParents.Contains(Id)) continue;
+            mShownChildren.Add(child);
             child.Added(Id);
+        }
     }
 
     /// <summary>The current children.</summary>
@@ -116,5 +152,6 @@
 
     private EMood mMood;
     private readonly HashSet<int> mParents = [];
+    private List<VModel> mShownChildren = [];   // children put on display by this VModel, in that order
     private static int sLastId;
 }
